A device-information reply can hold a device count and an address list that contradict each other, and nothing notices. If NumAssocDevices is higher than the number of addresses supplied, readers who trust the count take zero padding for real short addresses. If it is lower, leftover entries stay in the list past the count. Building a reply with too high a count should fail, and slots past the count should be zero. Replies filled field by field need a way to read just the reported addresses, failing likewise on a contradiction. Consistent input must keep working.

The reply carries its associated devices in two separate members: NumAssocDevices, a byte, and AssocDevicesList, an array that both constructors allocate with 255 slots. Because the array is always that long, its Length says nothing about how many devices there are. The count is the only thing a reader can go by, so the class is only as good as the agreement between the two.

The constructor that takes a list does nothing to secure that agreement. It stores the count as given, rejects a list of more than 255 entries, and copies the whole list into the fresh array. Its own comment says that the count is never compared with the list length. That is the cause of the problem: the one place that sees both values at once lets them disagree.

Take a count of 5 with the list 0x1A2B, 0x3C4D, 0x5E6F. Today the object is built without complaint, slots 0 to 2 hold the three addresses, slots 3 and 4 hold 0, and NumAssocDevices says 5. A reader looping up to the count gets 0x0000 twice. That is not an obvious blank, since 0x0000 is a legal short address and the one Zigbee gives the coordinator. With the check in place the same call throws, and the message says that NumAssocDevices is 5 but the list has only 3 entries.

The opposite mismatch is milder but still wrong. With a count of 3 and a list of five entries ending in 0x7788 and 0x99AA, the present copy puts all five into the object, so slots 3 and 4 keep values that the count says are not there. Anyone who looks at the array as a whole sees them. Copying only as many entries as the count states leaves slots 3 to 254 at 0 for that input, while slots 0 to 2 come out as they do now.

I treat the two directions differently on purpose. A count above the list length asks for addresses that do not exist, and no choice of padding makes that true. A list longer than the count has a sensible reading: a caller may well hand over a fixed buffer of up to 255 slots with only the first few in use. Rejecting that would break input that is legitimate today, so it stays accepted and only the unused tail is dropped.

Lowering the count to the list length would be the quiet alternative for the first case. I decide against it because the count is part of what the device reports, and replacing it would hide that the reply is short. The constructor already answers unusable input with a plain Exception, so throwing the same type fits. I give the new failure its own text with both numbers in it, because the existing wording would not tell anyone which of the two limits was hit.

Shrinking the array to the count is also tempting, since Length would then be right by itself. But the documented promise is that the array has 255 entries after either constructor, and code elsewhere probably indexes it or writes it out on that basis. The same caution applies to turning the public fields into properties that validate on assignment: anything that passes them by reference, or finds them as fields, would stop working. Both members therefore keep their type, name and shape.

That leaves the parameterless constructor. It produces an empty object with a count of zero, and whoever uses it then assigns the fields directly, so the check in the other constructor never runs. Nothing can be verified at construction there, because there is nothing yet to verify. The natural moment is when the addresses are read, so I add a method, GetAssocDevices, that applies the same comparison and returns a new array holding exactly the reported addresses.

For a consistent object with a count of 3, that method returns three elements and the caller needs neither the count nor any knowledge of the padding. With a count of 0 it returns an empty array. If someone sets NumAssocDevices to 5 and replaces the list by a three-entry array, it throws with the same message as the constructor. What it cannot catch is a count raised on an object that still has its 255 slots, because a byte never exceeds 255 and padding looks like data. The comments should say so instead of promising more.

The comparison lives in one private static helper used by both the constructor and the new method, so the rule and its message cannot drift apart. It takes the count and the list as parameters, which lets the constructor check its arguments before they are copied, while the method passes in the fields. Equality is allowed: three addresses with a count of 3 pass, and so do 255 with a count of 255.

Existing failures keep their place. The length limit is tested first, so a list of 256 entries still throws the existing text whatever the count is. A null list still fails at the first read of Length, before the helper is reached. In the new method a null field fails in the same way, inside the helper, and I see no reason to give it separate treatment.

Several comments become false or incomplete and have to follow: the remark that the count is never compared, the explanation of the padding, and the header's account of how readers use the count. I also document the count field itself, since it is the member people have to trust. MESSAGE_ID has an entry with the same name as this class, value 4116, and it is unaffected because neither the class name nor any constructor signature changes. It still has to be checked whether some caller passes a placeholder count; such a call would now fail if the count is too high, or lose entries if it is too low.

Tests should pin down both sides of the boundary: a count equal to the list length is accepted, and one more is refused. They should also confirm that a longer list with a smaller count leaves the slots past the count at zero while Length stays 255. For the read method I want a matching object, a count of zero, a hand-filled object whose count exceeds its list, and proof that writing to the returned array does not alter the reply.

@@ -2,7 +2,9 @@
  * Holds the reply to a device-information request: a command status, the device's 64-bit and
  * 16-bit addresses, its type and state, and a list of associated short addresses. Both
  * constructors give AssocDevicesList a fixed 255-slot array, so readers rely on NumAssocDevices to
- * know how many slots carry data.
+ * know how many slots carry data. The constructor that takes a list refuses a count larger than
+ * that list and leaves every slot past the count at zero. An object filled field by field is not
+ * checked until GetAssocDevices is called.
  */
 using System;
 
@@ -99,12 +101,24 @@
         public UInt16  ShortAddress;
         public DEVICE_TYPE  DeviceType;
         public DEVICE_STATE  DeviceState;
+        /// <summary>
+        /// How many slots at the start of AssocDevicesList carry an address. This is a plain field,
+        /// so code that assigns it directly has to keep it in step with the list.
+        /// </summary>
         public byte  NumAssocDevices;
         /// <summary>
         /// After either constructor this array has 255 entries whatever the input length, so its
-        /// Length is not the device count.
+        /// Length is not the device count. Slots past NumAssocDevices are padding, and a padding 0
+        /// looks the same as a real short address of 0x0000. GetAssocDevices returns the reported
+        /// addresses without the padding.
         /// </summary>
         public UInt16[] AssocDevicesList;
+        /// <summary>
+        /// Builds a complete reply. NumAssocDevices says how many leading entries of
+        /// AssocDevicesList are addresses. The list may be longer than that, for example a buffer
+        /// that is only partly used, and the entries past the count are then ignored. A count
+        /// larger than the list throws, because the missing addresses would read as 0x0000.
+        /// </summary>
         public SYS_GET_DEVICE_INFO_RESPONSE(CMD_STATUS Status, UInt64 IEEEAddr, UInt16 ShortAddress, DEVICE_TYPE DeviceType, DEVICE_STATE DeviceState, byte NumAssocDevices, UInt16[] AssocDevicesList )
         {
             this.Status = Status;
@@ -114,19 +128,50 @@
             this.DeviceState = DeviceState;
             this.NumAssocDevices = NumAssocDevices;
             // Lists of up to 255 entries are accepted and 256 or more throw. A null list throws
-            // when Length is read. NumAssocDevices is never compared with the list length.
+            // when Length is read. A list that passes must also hold at least NumAssocDevices
+            // entries.
             if (AssocDevicesList.Length > 255) { throw new Exception("Error creating object."); }
-            // Copying into a fresh 255-slot array pads the rest with zeros. A 3-entry input fills
-            // slots 0 to 2 and leaves 3 to 254 at 0, and later changes to the caller's array do
-            // not show here.
+            CheckAssocDevices(NumAssocDevices, AssocDevicesList);
+            // Only the counted entries go into the fresh 255-slot array, so the rest stays at zero.
+            // A 5-entry input with a count of 3 fills slots 0 to 2 and leaves 3 to 254 at 0, and
+            // later changes to the caller's array do not show here.
             this.AssocDevicesList = new UInt16[255];
-            Array.Copy(AssocDevicesList, this.AssocDevicesList, AssocDevicesList.Length);
+            Array.Copy(AssocDevicesList, this.AssocDevicesList, NumAssocDevices);
         }
         /// <summary>
         /// Leaves Status at 0, which reads as SUCCESS, and all addresses and counts at zero, but
-        /// still allocates the 255-slot list.
+        /// still allocates the 255-slot list. Fields assigned afterwards are not checked against
+        /// each other here; GetAssocDevices does that when the addresses are read.
         /// </summary>
         public SYS_GET_DEVICE_INFO_RESPONSE() { AssocDevicesList = new UInt16[255]; }
+
+        /// <summary>
+        /// Returns the reported addresses alone, in a new array whose Length is NumAssocDevices, so
+        /// changes to the result do not reach this object. A count of 0 gives an empty array.
+        /// Throws when NumAssocDevices is larger than AssocDevicesList. A count set too high while
+        /// the list still has its 255 slots cannot be detected, and the padding is then returned
+        /// as addresses.
+        /// </summary>
+        public UInt16[] GetAssocDevices()
+        {
+            CheckAssocDevices(NumAssocDevices, AssocDevicesList);
+            UInt16[] devices = new UInt16[NumAssocDevices];
+            Array.Copy(AssocDevicesList, devices, NumAssocDevices);
+            return devices;
+        }
+
+        /// <summary>
+        /// Throws when the count asks for more addresses than the list holds. A list longer than
+        /// the count is fine, since the entries past the count carry no data.
+        /// </summary>
+        private static void CheckAssocDevices(byte NumAssocDevices, UInt16[] AssocDevicesList)
+        {
+            if (NumAssocDevices > AssocDevicesList.Length)
+            {
+                throw new Exception("NumAssocDevices is " + NumAssocDevices +
+                    " but AssocDevicesList has only " + AssocDevicesList.Length + " entries.");
+            }
+        }
     };
 
 
